When the program moves from one company to another, the workforce letter and the default employment map of the previous company stay behind. New cards can then be marked employed wrongly, and the top department is looked up under a foreign letter. Clearing should forget both, and the top department should still be found while no letter is known.

Clear resets the code, the name, the SOAP login, the membership fields and three working-time defaults: DefaultRp, DefaultRpFixedDate and DefaultVehicleRule. It leaves CompanyLetter and DefaultEmploymentMap alone, although they are just as much the property of one company. Whatever the last company put there survives. EmployMap compares DefaultEmploymentMap with "all" to decide its default employed status, so a leftover value decides how another company's card starts. CompanyDefaultDepartment passes CompanyLetter straight into its query, so a leftover letter filters the wrong tree.

Take a first company with letter "B" and map "all", then Clear, then a company "200" whose only root department sits under letter "C". Today the query asks for online_code "200" with comp_letter "B", finds nothing and returns the caller's default; the map still reads "all", so the employed default is true. With both fields emptied, the map no longer equals "all" and the default is false. The letter is empty, the lookup goes by company code alone, and the root under "C" comes back.

Emptying the letter is not enough by itself. The synchroniser calls Load and then immediately CompanyDefaultDepartment(con, 0), and Load probably goes through Clear. If nothing sets the letter in between, a filter on an empty letter would normally match no row, and the caller would get 0 even for a company that has a tree. So the lookup drops the letter condition only when no letter is known. I prefer that to reading the letter from the database here, because I would have to guess at the column that holds it. With a known letter the query stays as it is.

A company may have several trees, so the lookup without a letter orders by comp_letter and takes the first, which makes the answer repeatable. A root stored with an empty letter sorts ahead of other letters, so it should still win as it does now. I still have to check that nobody sets the letter before loading a company and expects it to survive; the three defaults already reset here make that unlikely. Tests should pin both fields being empty after Clear, the root found with and without a letter, and the given default for a company with no departments.

@@ -42,11 +42,20 @@
 				"WHERE c.comp_code = @p0", CompanyCode) ?? defaultValue;
 		}
 
-		/// <summary>The company's top department (the root of its tree); the given default when it has none.</summary>
+		/// <summary>
+		/// The company's top department (the root of its tree); the given default when it has none.
+		/// While the letter of the workforce is not known, the company's first tree by letter counts.
+		/// </summary>
 		public static object CompanyDefaultDepartment(SqlConnection sqlCon, object defaultValue)
 		{
-			return tmSql.Value(sqlCon, "SELECT lk_id FROM wtd_departments WHERE online_code = @p0 AND comp_letter = @p1 AND lft = 1",
-				CompanyCode, CompanyLetter) ?? defaultValue;
+			object top;
+			if (string.IsNullOrEmpty(CompanyLetter))
+				top = tmSql.Value(sqlCon, "SELECT lk_id FROM wtd_departments WHERE online_code = @p0 AND lft = 1 " +
+					"ORDER BY comp_letter LIMIT 1", CompanyCode);
+			else
+				top = tmSql.Value(sqlCon, "SELECT lk_id FROM wtd_departments WHERE online_code = @p0 AND comp_letter = @p1 AND lft = 1",
+					CompanyCode, CompanyLetter);
+			return top ?? defaultValue;
 		}
 
 		public static string ServiceProductName
@@ -94,6 +103,8 @@
 			CompanyCode = CompanyName = SoapUser = SoapPassword = MembershipState = string.Empty;
 			MembershipExpiry = DateTime.MinValue;
 			MembershipOnStop = UpdateOptOut = LoadedCompanyInfo = false;
+			// The working-time settings belong to the company: none may pass to the next one.
+			CompanyLetter = DefaultEmploymentMap = string.Empty;
 			DefaultRp = DefaultRpFixedDate = DefaultVehicleRule = DBNull.Value;
 		}
 
